A Stop Process step can be saved with neither a process name nor a PID, or with a fixed PID such as "12a4", and the designer says nothing. The mistake only surfaces once the workflow runs against a machine. Authors should be warned at design time when the step has no process to stop, and when a PID typed in as fixed text is not a whole number above zero. An item linked to either input counts as setting it, and values known only at run time should not be judged. These must be warnings only: existing workflows must still load and run as before.

The activity's CacheMetadata override does nothing except call the base version, and the header comment says so outright: no checks of its own, so none of the three inputs is required at design time. For Force that is harmless, since a flag always has some value. For the process name and the PID it is a gap, because between them they say which process to stop. A step with both left empty is accepted silently, and Execute still builds its arguments and reaches ExecuteDebug.

CacheMetadata is the right place to close this. The workflow runtime and the designer both read validation results from it, and it already receives the metadata object that accepts them. Checking in Execute instead would report the mistake only after the workflow has started, which is exactly the late discovery I want to avoid. It would also alter run-time behaviour, so I leave the argument building and the ExecuteDebug call alone.

Marking the inputs as required is the obvious shorter route, but it does not fit. Either one alone is a sensible way to pick a process, so requiring both would reject good steps. The rule is about the pair: at least one must be set. There is also a second way to fill each input, through a linked item; the PID_Item value handed to AddLinkedOjbect shows that for the PID. The script side probably takes the value from that item, so an item with an expression has to count as a target even when the plain text is empty.

I choose warnings rather than errors. An error makes the runtime refuse the whole workflow, so a saved definition that loads today could stop loading. There is also a legitimate case that looks empty here: a host can start this activity as the root and pass its inputs by name, in which case the arguments carry no expression when the metadata is cached. A warning there is a little noisy but blocks nothing.

What can be judged at design time is limited. A value typed as fixed text is normally held as a Literal of string, and its Value can be read straight away. Anything else, such as a variable or a computed expression, is only known when the workflow runs, so I treat it as set and do not question its content. A literal that is null or only white space counts as not set. Arguments can be null or present without an expression, depending on what the base call has done with them, and both forms mean unset.

For a workflow with no name, no PID and no linked items, the present override adds no message of its own; the new one adds a single warning that there is no process to stop. With a process name of "notepad" and a PID of "12a4", the present code is equally silent, while the new code finds a target but adds a warning tied to the PID property, because the text does not parse. A PID of "1234" gives no warning. "0" and "-5" do parse, but fail the above-zero comparison and are flagged.

A blank PID must not trigger the number warning, since leaving it empty beside a process name is normal use. I also skip the number check when an item is linked to the PID, because the typed text is then probably not what gets used. One thing still has to be checked: if the script accepts several PIDs in one string, "12,34" will draw a warning although it works. It would still run, which is another reason not to make this an error.

The message texts sit in the class as plain strings; moving them to the shared resources can follow if they need translating. The header comment becomes false and has to describe the new checks. Tests should use ActivityValidationServices to pin down the empty step, a name alone, a linked item alone, a variable-bound PID, and the literals "1234", "0", "12a4" and blank, asserting that the Errors collection gains nothing from these checks and only Warnings changes.

@@ -1,11 +1,14 @@
 /*
  * Workflow activity that packages a process name, a PID string and a Force flag, plus an int
- * Result output, into script arguments for ExecuteDebug. CacheMetadata adds no checks of its own,
- * so none of the three inputs is required at design time.
+ * Result output, into script arguments for ExecuteDebug. CacheMetadata warns at design time when
+ * no process is named by either Process or PID, and when a literal PID is not a positive whole
+ * number. Both are warnings only, so none of the three inputs is strictly required.
  */
 namespace PolicyExecutor
 {
     using System.Activities;
+    using System.Activities.Expressions;
+    using System.Activities.Validation;
     using System.Security;
     using System.Collections.Generic;
     using GVCommon;
@@ -43,6 +46,19 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
+
+            // Warnings, not errors: a host may pass the inputs by name when it starts this activity
+            // as the root, and saved workflows must keep loading.
+            if (!HasTarget(Process, Process_Item) && !HasTarget(PID, PID_Item))
+            {
+                metadata.AddValidationError(new ValidationError(
+                    "Neither a process name nor a PID is set, so there is no process to stop.", true));
+            }
+            if (HasInvalidPidLiteral())
+            {
+                metadata.AddValidationError(new ValidationError(
+                    "PID must be a whole number above zero.", true, "PID"));
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -63,6 +79,29 @@
             ExecuteDebug(Args);
         }
 
+        // A linked item or a non-literal expression counts as set; its value is known only at run time.
+        private static bool HasTarget(InArgument<string> value, InArgument<object> item)
+        {
+            if (item != null && item.Expression != null)
+                return true;
+            if (value == null || value.Expression == null)
+                return false;
+            Literal<string> literal = value.Expression as Literal<string>;
+            return literal == null || !string.IsNullOrWhiteSpace(literal.Value);
+        }
+
+        // A blank PID is not invalid, because the process name may be used instead.
+        private bool HasInvalidPidLiteral()
+        {
+            if (PID == null || (PID_Item != null && PID_Item.Expression != null))
+                return false;
+            Literal<string> literal = PID.Expression as Literal<string>;
+            if (literal == null || string.IsNullOrWhiteSpace(literal.Value))
+                return false;
+            int pid;
+            return !int.TryParse(literal.Value, out pid) || pid <= 0;
+        }
+
         
     }
 }
